Sorting by a set of properties leaves items undecided whenever they agree on every listed property. The comparer then reports them as equal, and the order they end up in is whatever the sort algorithm happens to produce, so a list can show the same rows in a different order after each sort. Callers should be able to supply their own ordering for such ties, whichever way they construct the comparer. It should apply only when the criteria leave a pair undecided, in its own direction, with results still -1, 0 or 1. Anyone who supplies none should see no difference.

PropertyValueSetComparer.Compare starts with retValue at 0, walks sortCriteria and returns whatever retValue holds at the end. If no criterion separates the two items, the answer is 0. The comment at the top of the method spells out the extreme form: with an empty array, or one holding only null properties, every pair is equal. That is a correct answer to the question the criteria ask, but a caller who wants a definite order has nowhere to say so.

It matters because List.Sort and Array.Sort are not stable. Two items that compare as 0 may come out in either order, and that order can depend on how the list was arranged beforehand. BaseViewItem builds its criteria from a property and a flipped direction and keeps the comparer in m_cachedComparer, so the result probably feeds a view that the user re-sorts. Rows with the same value in the sorted property could then swap places for no visible reason.

A caller can already append another MetaPropertySortCriteria, but that only helps if the deciding value is itself a MetaProperty. An insertion index, an identity or a culture-specific rule does not fit there. Putting a comparer on each criterion would be more general, yet it raises the question of how it should interact with that criterion's direction, and it enlarges a public struct for something needed only once, after all criteria. A single IComparer<BaseClass> for the whole set is the smaller answer: it is a standard library interface and takes the same two arguments that Compare receives.

I pass it through constructors, one beside each existing constructor, and chain to that one so the criteria are set up in exactly one place. The field is readonly. A settable property would allow the comparer to be made its own tie-breaker, which would recurse endlessly on the first tie, and it would let the ordering change in the middle of a sort. The one-argument constructors keep their signatures, so the call in BaseViewItem still binds as it does today and leaves the field null.

In Compare the tie-breaker is consulted after the loop, only if retValue is still 0 and a tie-breaker exists. Its direction is its own: with criteria of mixed directions there is no single direction to inherit, and a caller who wants a reversed tie order can supply a reversed comparer. The documented return values are -1, 0 and 1, while an IComparer may return any integer, so I reduce its answer to its sign. Comparing against zero does this safely for every int, which negating or subtracting would not.

Take one criterion on a name property, and two items both named "Pump" with positions 7 and 12. Today retValue is still 0 after the loop and Compare returns 0, so their order is left to the sort. With a tie-breaker that returns the difference of positions, it yields -5 and Compare returns -1; with the arguments swapped it yields 5 and Compare returns 1. With an empty criteria array the present result is 0 for any pair; under the new lines the tie-breaker alone decides, and without one the result is still 0.

The opening comment in Compare becomes false once a tie-breaker can settle those pairs, so it has to say that they are equal only without one. Null items reach the tie-breaker just as they reach Compare whenever the criteria return 0 for them, so handling them is the supplied comparer's business. It must also return 0 for an item compared with itself, as any consistent ordering does.

A test should pin down that a decided pair never calls the tie-breaker, that a tie returns -1 or 1 even when the supplied comparer answers -5 or 5, and that a descending criterion does not flip the tie order. It should cover both new constructors, an empty criteria array with and without a tie-breaker, and a null tie-breaker giving the same 0 as the one-argument constructors.

@@ -49,6 +49,11 @@
   public class PropertyValueSetComparer : PropertyValueComparer
   {
     protected MetaPropertySortCriteria[] sortCriteria;
+    /// <summary>
+    /// Decides the order of items that are equal in all sort criterias, <c>null</c> if such items
+    /// should stay equal
+    /// </summary>
+    protected readonly IComparer<BaseClass> tieBreaker;
 
     /// <summary>
     /// Create a new <see cref="PropertyValueSetComparer"/> with a list of properties.
@@ -69,6 +74,19 @@
     }
 
     /// <summary>
+    /// Create a new <see cref="PropertyValueSetComparer"/> with a list of properties and a comparer
+    /// for items that are equal in all of them.
+    /// </summary>
+    /// <param name="metaProperties">Set of <see cref="MetaProperty"/> instances that should be used for sorting.</param>
+    /// <param name="tieBreaker">Used only if all properties are equal, may be <c>null</c></param>
+    /// <remarks>Criterias should be sorted ascending (default)</remarks>
+    public PropertyValueSetComparer(CYVIVEXClassList<MetaProperty> metaProperties, IComparer<BaseClass> tieBreaker)
+      : this(metaProperties)
+    {
+      this.tieBreaker = tieBreaker;
+    }
+
+    /// <summary>
     /// Create a new <see cref="PropertyValueSetComparer"/> with array of sort criterias.
     /// </summary>
     /// <param name="criteria"></param>
@@ -76,6 +94,19 @@
     {
       // The array is kept, not copied, so later changes by the caller affect sorting.
       sortCriteria = criteria;
+    }
+
+    /// <summary>
+    /// Create a new <see cref="PropertyValueSetComparer"/> with array of sort criterias and a
+    /// comparer for items that are equal in all of them.
+    /// </summary>
+    /// <param name="criteria"></param>
+    /// <param name="tieBreaker">Used only if all criterias are equal, may be <c>null</c>. The sort
+    /// order of the criterias does not affect it.</param>
+    public PropertyValueSetComparer(MetaPropertySortCriteria[] criteria, IComparer<BaseClass> tieBreaker)
+      : this(criteria)
+    {
+      this.tieBreaker = tieBreaker;
     }
 
     /// <summary>
@@ -87,7 +118,8 @@
     /// <returns>-1 if x is lesser than y | 0 if x is equal to y | 1 if x is greater than y</returns>
     public override int Compare(BaseClass x, BaseClass y)
     {
-      // An empty criteria array, or one with only null properties, makes every pair equal.
+      // An empty criteria array, or one with only null properties, makes every pair equal, unless
+      // a tie-breaker is set that decides them.
       int retValue = 0;
 
       foreach (MetaPropertySortCriteria criteria in sortCriteria)
@@ -107,6 +139,13 @@
         }
       }
 
+      if (retValue == 0 && tieBreaker != null)
+      {
+        // A comparer may return any integer, keep to the documented -1, 0 and 1.
+        int tieValue = tieBreaker.Compare(x, y);
+        retValue = tieValue < 0 ? -1 : (tieValue > 0 ? 1 : 0);
+      }
+
       return retValue;
     }
   }
